The QQ boss fight is covered by one long scenario, so a failure in the opening, the patterns or the tentacles hides everything after it. Several of its checks are also weaker than they read. A single hit stands in for all the boss's patterns. The tentacles may already be gone when lethal damage is supposed to kill them. Nothing shows that the fight waits for the player, or that the sealing is the player's own work. Cover each stage separately, each from a fresh fight, close those gaps, and keep every existing check.

The scenario named `QQBossRunsItsPatternsRaisesTentaclesAndItsSealingHandsTheFightToQQQBoss` enters the floor, walks the player in, waits for a hit, waits for a tentacle, deals lethal damage and goes on to the sealing, all in one method. The name already lists three subjects. If the first hit never comes, the test stops there and I learn nothing about tentacles or sealing. Since these stages only share the opening, I want them to share just that.

The natural seam is the point where the fight is running: the boss has appeared and `boss.IsInvulnerable` is false. Everything up to there becomes a helper, `StartQQBossFight`, which returns the spawner. It keeps its assertions, so the opening is still checked, now by each test that starts from it. I prefer this to calling `BossTests.EnterBossFight`, which the diamond explosion test in this class probably uses as a shortcut past exactly the opening I want to keep verified.

The opening itself has a gap. Before the player moves, only `boss.IsInvulnerable` is asserted, and `spawner.IsBossBattleInProgress` is asserted true five ticks after the move. A spawner whose battle is already in progress on entering the floor satisfies both lines. With the flag true from the start, the present lines pass. With the new ones, `Assert.False(spawner.IsBossBattleInProgress)` fails before the player takes a step. I assert the same for `boss.isAppeared`, because the comment describes the boss appearing as a consequence of the player walking in.

The hit recording is the second shared piece. The handler sorts damage by origin into `bossHits` and `tentacleHits` and heals the player afterwards. I move it into `RecordHits`, which takes the player, the boss and the two lists. Fields on the class would also work, but locals handed to a helper match how these tests are written and make it plain which list each test cares about. A test that only needs one list passes a throwaway for the other.

The pattern check is where the wording and the assertion drift apart. The comment says the boss's patterns reach the player, yet the test waits for `bossHits.Count > 0` and checks `bossHits.First()`. Suppose the boss only ever manages `MeleeAttack`: the list becomes `["MeleeAttack"]`, the wait ends, the id is in `QQBossAttacks`, and the check is satisfied. Under the new lines that first check still runs with its `60 * 30` limit, but the test then waits for two distinct ids. A boss stuck on melee yields a distinct count of 1 however many times it strikes, so the wait runs out. A list such as `["MeleeAttack", "MeleeAttack", "BulletHell"]` has a distinct count of 2 and goes through.

I stop at two rather than demanding all eight names in `QQBossAttacks`. The player stands still in this test, and some patterns probably need a particular position or a later phase to connect, so asking for the full set would make the test depend on luck. Two is enough to tell a boss that moves between patterns from one that repeats itself. Afterwards every recorded id is checked against the array, not just the first, so an unexpected id in a later hit is caught as well.

The tentacle strike becomes its own test and keeps its steps: wait for one to appear, put the player on its diagonal, expect `QQBossTentacleAttack`. It no longer depends on the boss having hit the player beforehand, which was never part of what it means to show. The boss may still strike during it, and the healing in `RecordHits` covers that.

The lethal damage stage has the subtlest weakness. The present code waits only for `Unit_QQBoss.EAnimation.None` and for the boss to be vulnerable, then hits it, and later asserts that no living `Unit_QQBossTentacle` remains. If the tentacle seen earlier has already died or withdrawn by then, there are zero living tentacles before the blow and zero after it, and `Assert.Empty` passes without lethal damage having killed anything. The new wait also requires a tentacle that has appeared and is not dead. One is standing when the damage lands, so an empty result afterwards says something.

I keep that as two waits. The first allows `60 * 60` ticks for a tentacle to rise, which is the allowance the tentacle stage already uses. The second keeps the 600 tick limit for the idle, vulnerable moment and adds the standing tentacle to it. Folding both into one long wait would be shorter, but it would quietly relax the limit on how soon the boss becomes hurtable. The condition is used twice, so it gets a small helper, `TentacleStands`.

Two more assertions separate lethal damage from sealing. Once the tentacles are dead, the `BossCleared_` entry for this boss must still be 0, because being held in the deadly state is not a victory. Then, after the player has stood on the circle for ten ticks, `boss.IsFullySealed` must still be false. The pressing loop is conditioned on `!boss.IsFullySealed`, so a boss that seals itself would skip the loop entirely and never need `Player/Interactive`. With the extra check, that case fails before the loop.

The zero check relies on each test beginning with clean save data, which the base class probably provides; it has to be confirmed when the class runs as a whole, since a leftover value of 1 would make it fail. I also assume that `TickUntil` fails the test when its limit passes, as the waits followed directly by `First()` suggest.

The cost is running time, because the opening now plays once per test instead of once overall. I accept that: each stage reports on its own and can be run alone while someone works on it. Every test that comes out of the split ends with the check that `errors` is empty, so an error logged during the patterns or the tentacle strike is pinned to the stage that caused it.

@@ -14,13 +14,15 @@
 {
     static readonly string[] QQBossAttacks = { "MeleeAttack", "BlinkAttack", "BulletHell", "SatelliteAttack", "AreaCrack", "LineGroundAreaAttack", "DiamondExplosion", "PowerCrystalSuccessAttack" };
 
-    [Fact]
-    public void QQBossRunsItsPatternsRaisesTentaclesAndItsSealingHandsTheFightToQQQBoss()
+    // Enters the boss's floor and brings its fight to the point where the boss can act and be hurt.
+    BossSpawner StartQQBossFight()
     {
         BossSpawner spawner = BossTests.EnterBossFloor("Boss_QQBoss");
         PlayerAvatar player = Player;
         var boss = (Unit_QQBoss)spawner.bossObject;
         Assert.True(boss.IsInvulnerable);
+        Assert.False(boss.isAppeared);
+        Assert.False(spawner.IsBossBattleInProgress);
 
         // The player walks in: the rabbit's lines, the boss appears and shouts, then the fight starts.
         player.ReqSetPosition(spawner.transform.position + Vector3.down * 3, true);
@@ -30,11 +32,13 @@
         Tick();
         Assert.True(boss.isAppeared);
         Assert.False(boss.IsInvulnerable);
+        return spawner;
+    }
 
-        // Its patterns reach the player (healed after each hit, so the player lasts), and so do the tentacles it
-        // raises from the cracks.
-        var bossHits = new List<string>();
-        var tentacleHits = new List<string>();
+    // Records the ids of the hits the player takes from the boss and from the tentacles it raises (the player healed
+    // after each hit, so it lasts).
+    static void RecordHits(PlayerAvatar player, Unit_QQBoss boss, List<string> bossHits, List<string> tentacleHits)
+    {
         player.OnDamagedServerside += damage =>
         {
             if (damage.origin == boss)
@@ -47,8 +51,30 @@
             }
             player.HealPercent(100);
         };
+    }
+
+    [Fact]
+    public void QQBossStrikesThePlayerWithMoreThanOneOfItsPatterns()
+    {
+        var boss = (Unit_QQBoss)StartQQBossFight().bossObject;
+        var bossHits = new List<string>();
+        RecordHits(Player, boss, bossHits, new List<string>());
         TickUntil(() => bossHits.Count > 0, 60 * 30);
         Assert.Contains(bossHits.First(), QQBossAttacks);
+
+        // It does not keep to one pattern, and every hit it lands is one of its own.
+        TickUntil(() => bossHits.Distinct().Count() > 1, 60 * 60);
+        Assert.All(bossHits, id => Assert.Contains(id, QQBossAttacks));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void QQBossTentacleStrikesThePlayerBesideIt()
+    {
+        var boss = (Unit_QQBoss)StartQQBossFight().bossObject;
+        PlayerAvatar player = Player;
+        var tentacleHits = new List<string>();
+        RecordHits(player, boss, new List<string>(), tentacleHits);
 
         // A tentacle rises from a crack; the player steps beside it, on its diagonal, and it strikes.
         TickUntil(() => Object.FindObjectsOfType<Unit_QQBossTentacle>().Any(t => t.IsAppeared), 60 * 60);
@@ -56,16 +82,34 @@
         player.ReqSetPosition(tentacle.transform.position + new Vector3(1f, 1f), true);
         TickUntil(() => tentacleHits.Count > 0, 60 * 10);
         Assert.Equal("QQBossTentacleAttack", tentacleHits.First());
+        Assert.Empty(errors);
+    }
 
-        // Lethal damage (between its patterns, when it can be hurt) holds the boss in its deadly state and kills its
-        // tentacles; the lion, the mouse and the fox bring it down.
-        TickUntil(() => boss.currentAction == Unit_QQBoss.EAnimation.None && !boss.IsInvulnerable, 600);
+    static bool TentacleStands()
+    {
+        return Object.FindObjectsOfType<Unit_QQBossTentacle>().Any(t => t.IsAppeared && !t.IsDead);
+    }
+
+    [Fact]
+    public void QQBossLethalDamageKillsItsTentaclesAndItsSealingHandsTheFightToQQQBoss()
+    {
+        BossSpawner spawner = StartQQBossFight();
+        PlayerAvatar player = Player;
+        var boss = (Unit_QQBoss)spawner.bossObject;
+        player.OnDamagedServerside += _ => player.HealPercent(100);
+
+        // Lethal damage (between its patterns, when it can be hurt, and with a tentacle standing) holds the boss in its
+        // deadly state and kills its tentacles; the lion, the mouse and the fox bring it down.
+        TickUntil(TentacleStands, 60 * 60);
+        TickUntil(() => boss.currentAction == Unit_QQBoss.EAnimation.None && !boss.IsInvulnerable && TentacleStands(), 600);
         boss.ApplyDamage(Hit(player, boss.MaxHp * 2));
         Tick(5);
         Assert.False(boss.IsDead);
         Assert.True(boss.IsInvulnerable);
         Assert.True(spawner.IsBossBattleInProgress);
         Assert.Empty(Object.FindObjectsOfType<Unit_QQBossTentacle>().Where(t => !t.IsDead));
+        // Held in its deadly state, the boss does not count as cleared yet.
+        Assert.Equal(0, SaveManager.Current.GetInt("BossCleared_" + spawner.bossSocialID.name, 0));
 
         // The seal circle appears; the player works it, six times a second, until the boss is fully sealed.
         var environment = (BossEnvironment_QQBoss)spawner.BossEnvironment;
@@ -73,6 +117,8 @@
         TickUntil(() => circle.gameObject.activeInHierarchy, 60 * 20);
         player.ReqSetPosition(circle.transform.position, true);
         Tick(10);
+        // Standing on the circle is not enough: the sealing is the player's work.
+        Assert.False(boss.IsFullySealed);
         for (int i = 0; i < 60 && !boss.IsFullySealed; i++)
         {
             Press("Player/Interactive");
